Percentage discounts on tax invoice lines come out too low or plainly wrong: fractions of the percentage are lost, and the amount is cut down instead of rounded. Both returned-goods and ordinary invoices should send the discount correctly rounded to the nearest whole amount.

For a line whose takhfifType is "2", takhfifPrice is a percentage, and both branches compute body.dis from it in the same way. They convert takhfifPrice with Convert.ToInt64, multiply it by a long amount and divide by the integer 100. Only then do they convert to double and call Math.Round. By that point the value is already whole, so Math.Round does nothing. The fraction is lost twice: once in the percentage itself and once in the division.

With a percentage of 10 and an amount of 6057, the present expression evaluates 60570 / 100 as 605, although the exact discount is 605.7. In decimal arithmetic the same input rounds to 606. The larger error comes from a fractional percentage. For 2.5 on 6000, Convert.ToInt64 turns 2.5 into 2 and the discount becomes 120, where it should be 150. The takhfifPrice column probably allows such values, but its type still has to be checked. Even if it holds only whole numbers, the truncation in the division remains.

Converting just the percentage to decimal is enough, because the multiplication and the division by 100 then stay in decimal and Math.Round finally has a fraction to work on. I prefer decimal to double here because a percentage like 2.5 or 0.1 should not pick up a binary error that tips a midpoint the wrong way. The base amounts stay as they are: prdis in one branch and totalPrice1 in the other, both still converted to long. Type 1 discounts are fixed amounts and do not change.

Math.Round keeps its default midpoint rule, so 604.5 gives 604 and 605.5 gives 606. Whole results such as 10 percent of 6000 still give 600. The after-discount amount and the tax probably follow from body.dis, so they can shift with it on affected lines. A test should pin the 6057 and 2.5 percent cases in both branches, plus one exact case. The comments that describe integer division have to change too.

@@ -574,9 +574,11 @@
                         }
                         if (row["takhfifType"].ToString() == "2")
                         {
-                            // Type 2 is a percentage of prdis computed with integer division
-                            // before rounding: 10% of 6000 gives 600.
-                            body.dis = Convert.ToInt64(Math.Round(Convert.ToDouble((Convert.ToInt64(row["takhfifPrice"]) * Convert.ToInt64(body.prdis) / 100))));
+                            // Type 2 is a percentage of prdis. It is computed in decimal, so a
+                            // fractional percentage counts and only the final amount is rounded:
+                            // 10% of 6057 gives 606, and 2.5% of 6000 gives 150.
+                            decimal discountPercent = Convert.ToDecimal(row["takhfifPrice"]);
+                            body.dis = Convert.ToInt64(Math.Round(discountPercent * Convert.ToInt64(body.prdis) / 100));
                         }
                         // A line without a recognised discount type gets 0, so the subtraction
                         // below yields a value.
@@ -661,13 +663,15 @@
                     body.odam = 0;
                     if (row["takhfifType"].ToString() == "1")
                     {
-                        // A type 1 discount uses takhfifPrice as stored. Type 2 takes that
-                        // percentage of totalPrice1, again with integer division before rounding.
+                        // A type 1 discount uses takhfifPrice as a fixed amount.
                         body.dis = Convert.ToInt64(row["takhfifPrice"]);
                     }
                     if (row["takhfifType"].ToString() == "2")
                     {
-                        body.dis = Convert.ToInt64(Math.Round(Convert.ToDouble((Convert.ToInt64(row["takhfifPrice"]) * Convert.ToInt64(row["totalPrice1"]) / 100))));
+                        // Type 2 takes takhfifPrice as a percentage of totalPrice1, again in
+                        // decimal with only the final amount rounded.
+                        decimal discountPercent = Convert.ToDecimal(row["takhfifPrice"]);
+                        body.dis = Convert.ToInt64(Math.Round(discountPercent * Convert.ToInt64(row["totalPrice1"]) / 100));
                     }
                     if (body.dis == null)
                     {
